Splitting a line with a bracket pair loses data when a bracket character is not a clean field wrapper. A start bracket in the middle of a field, as in 5" screen with the quote pair, is taken as the opening of a bracketed field. Text before it is discarded. If no matching end bracket follows, every field after it is dropped. Spaces between a closing bracket and the next delimiter, or at the end of the line, have the same effect. Only a start bracket at the beginning of a field should open a bracketed field; any other field should be read as plain text up to the next delimiter.

In bracket mode, getDelimitedDataFromLine walks the line and looks for two things each time round. It finds the first start bracket anywhere in the remaining text, and the first delimiter. If the delimiter comes first, that stretch becomes a field. Otherwise a start bracket anywhere ahead is treated as the beginning of a bracketed field, even when other text comes before it.

Two things go wrong from there. First, the text between the start of the field and the bracket is thrown away, because the field is cut from startBracketIndex + 1. Second, the end bracket only counts when it is the last character of the line or is directly followed by the delimiter. If no such end bracket is found, the inner loop sets done and stops. The comment admits this: "the text from that bracket on is not added as a field."

Take the line 1,5" screen,x with delimiter ',' and the quote pair. The first field is 1. The remaining text is 5" screen,x. The quote at index 1 comes before the comma at index 9, so the bracket branch runs. No quote follows, so parsing stops. The result is the single field 1, and the other two fields are gone. With the pair ( and ), the line ab(c),d currently yields c and d, so ab is silently lost. After the fix these lines yield 1, 5" screen and x, and ab(c) and d.

The strictness about the character after an end bracket causes the other loss. For "a" ,"b" followed by a trailing space, the first quote closes at index 2. It is followed by a space, not the comma, so the search moves on. The next candidates are the quote at index 5, followed by b, and the quote at index 7, followed by a space. Neither qualifies. The whole line therefore becomes an empty array, although it plainly holds the two fields a and b. Trailing spaces are not removed before parsing; only CR and LF are replaced.

The cause is that the parser treats the bracket pair as something to search for anywhere. It should be a property of a field's start. lineToRecord, the splitter for the no-bracket case, already works field by field. A quote only opens a field when the field is still empty, and a quote in the middle of a field is kept as text. The bracket parser should follow the same rule, so that one rule applies to the whole file.

The new loop first finds where the current field really starts, skipping leading spaces. A field is bracketed only if the character there is the start bracket. Leading spaces must be skipped because lines such as a, "b,c" are common and already parse correctly today. The old search found the quote after the space, and the new rule must not break that. The skip is limited to the space character, not all whitespace. With a tab delimiter, skipping tabs would swallow empty fields. When the delimiter itself is a space, no skipping happens at all, for the same reason.

For a bracketed field, the end bracket is searched from the character after the start bracket. Any spaces after it are skipped. The end bracket counts if that leads to the end of the line or to the delimiter. In the first case the inner text is added and parsing is done. In the second case the text is cut after the delimiter and the loop continues. Other end brackets are passed over as before, so "a""b" still gives a""b, and "a,b",c,"d" still gives a,b, c and d. The inner text is taken from fieldStartIndex + 1 to the end bracket. Leading spaces before the bracket therefore do not end up in the value, and the final Trim runs anyway.

I thought about keeping the present flow and only adding the missing prefix to a field that opens mid-text. That would still treat a lone inch mark as an opening bracket and drop the rest of the line. Only the field-start rule fixes both problems. I also thought about keeping "stop at an unclosed bracket" and only recovering the prefix. But a bracket that never closes properly is far more likely a stray character than a field that runs off the end of the line. The sensible fallback is to read that field as plain text, bracket included, up to the next delimiter. So "abc,d with the quote pair now gives "abc and d instead of nothing.

The unbracketed part becomes simpler. The delimiter is searched from the start of the remaining text, and the stretch before it is a field. Without a delimiter, the rest of the line is the last field. The bracketed branch falls through to this code whenever it finds no valid end. That is why the structure checks for a bracketed start first and does the plain split after it, with a continue when the bracketed field closed. The variables startBracketIndexToSearch and the outer endBracketIndex are no longer needed. The first was always zero, and the second is now local to the search.

Edge cases I checked against the new lines. An empty line still gives one empty field, as before. A trailing delimiter, as in a, or "a",, still leaves an empty last field, because the remaining text is empty and the plain branch adds it. An empty bracketed field "",x gives an empty field and x. A line consisting only of a start bracket now gives that character as a field rather than nothing. IndexOf with a start index equal to the length returns -1, so the end search is safe there.

The trace message in the final branch said the start delimiter was not found. That is no longer the reason the branch is reached. It is reached when no delimiter is left, possibly in a field containing a stray bracket, so the message has to name the delimiter instead. The message for an unclosed bracket changes from "Done." to say the field is read as plain text, since parsing now continues. The inner comments that describe the old search order and the dropped text become false, and the method summary gains the field-start rule.

There are knock-on effects outside this method. The bracket-aware splitting is probably also used for counting columns when split records are rejoined. If so, a data line that lost fields looked shorter than the column count and was buffered and joined with the next line, which corrupted both. Those lines should now count correctly. Detection of the pair itself is unaffected, since it only checks whether whole lines start and end with the pair. Files whose fields are all cleanly bracketed parse exactly as before, so settings saved from earlier runs keep working.

A test should pin down the cases that change and the ones that must not. With delimiter ',' and the quote pair, 1,5" screen,x must give three fields. "a" ,"b" with a trailing space must give a and b. "abc,d must give "abc and d. "a,b",c,"d" must still give a,b, c and d, and a, must still end with an empty field. With the pair ( and ), ab(c),d must give ab(c) and d.

@@ -381,7 +381,11 @@
 
         /// <summary>
         /// Removes CR and LF, splits either by bracket pairs or by lineToRecord, and trims each
-        /// field. It returns null when splitting throws, so callers filter out nulls.
+        /// field. It returns null when splitting throws, so callers filter out nulls. In bracket
+        /// mode a field is bracketed only when it starts with the start bracket, after any spaces,
+        /// and its end bracket is followed only by spaces before the delimiter or the line end.
+        /// Every other field, including one whose bracket is never closed, is plain text up to the
+        /// next delimiter.
         /// </summary>
         private string[] getDelimitedDataFromLine(string line, BracketPair BracketPair = null)
         {
@@ -395,69 +399,74 @@
                     string lineToSearch = newline;
 
                     bool done = false;
-                    int startBracketIndexToSearch = 0;
-                    int endBracketIndex = 0;
                     // Example with delimiter ',' and pair '"': for "a,b",c,"d", the comma inside
-                    // the quotes is ignored because the quote comes first. That yields a,b, then
-                    // c, then d. A trailing delimiter leaves an empty last field.
+                    // the quotes is ignored because the quote opens the field. That yields a,b,
+                    // then c, then d. For 1,5" x,2 the quote is not at the start of its field, so
+                    // it is plain text and the fields are 1, 5" x and 2. A trailing delimiter
+                    // leaves an empty last field.
                     while (!done)
                     {
-                        // Bracket mode collects text inside start/end pairs; a field that ends at a
-                        // delimiter before the next opening bracket, or the rest of the line when no
-                        // opening bracket is left, is unbracketed and taken as it stands.
-                        int startBracketIndex = lineToSearch.IndexOf(BracketPair.StartDelimiter, startBracketIndexToSearch);
-                        int delimiterIndex = lineToSearch.IndexOf(_settings.Delimiter.Value);
-                        // A delimiter before the next opening bracket ends an unbracketed field.
-                        // The rest of the line is then searched again from its start.
-                        if (delimiterIndex >= 0 && (startBracketIndex < 0 || delimiterIndex < startBracketIndex))
-                        {
-                            data.Add(lineToSearch.Substring(0, delimiterIndex));
-                            lineToSearch = lineToSearch.Substring(delimiterIndex + 1);
-                        }
-                        else if (startBracketIndex >= 0)
-                        {
-                            int endBracketIndexSearchStartPosition = startBracketIndex + 1;
-                            bool lastPosition = false;
-                            while (!done)
+                        // A field is bracketed only when its first character, after any leading
+                        // spaces, is the start bracket. A start bracket further into a field is
+                        // plain text, and the field runs to the next delimiter like any other.
+                        int fieldStartIndex = 0;
+                        if (_settings.Delimiter.Value != ' ')
+                        {
+                            while (fieldStartIndex < lineToSearch.Length && lineToSearch[fieldStartIndex] == ' ')
+                                fieldStartIndex++;
+                        }
+                        if (fieldStartIndex < lineToSearch.Length && lineToSearch[fieldStartIndex] == BracketPair.StartDelimiter)
+                        {
+                            bool closed = false;
+                            int endBracketIndexSearchStartPosition = fieldStartIndex + 1;
+                            while (!closed)
                             {
-                                // An end bracket counts only when it ends the line or is followed
-                                // directly by the delimiter. Any other end bracket is passed over,
-                                // so brackets can appear inside a field.
-                                endBracketIndex = lineToSearch.IndexOf(BracketPair.EndDelimiter, endBracketIndexSearchStartPosition);
-                                if (endBracketIndex >= 0)
+                                // An end bracket counts only when nothing but spaces stands between
+                                // it and the delimiter or the end of the line. Any other end bracket
+                                // is passed over, so brackets can appear inside a field.
+                                int endBracketIndex = lineToSearch.IndexOf(BracketPair.EndDelimiter, endBracketIndexSearchStartPosition);
+                                if (endBracketIndex < 0)
+                                    break;
+                                int nextIndex = endBracketIndex + 1;
+                                while (_settings.Delimiter.Value != ' ' && nextIndex < lineToSearch.Length && lineToSearch[nextIndex] == ' ')
+                                    nextIndex++;
+                                if (nextIndex == lineToSearch.Length)
                                 {
-                                    lastPosition = endBracketIndex == lineToSearch.Length - 1;
-                                    if (lastPosition)
-                                    {
-                                        data.Add(lineToSearch.Substring(startBracketIndex + 1, endBracketIndex - startBracketIndex - 1));
-                                        done = true;
-                                        break;
-                                    }
-                                    char nextchar = lineToSearch[endBracketIndex + 1];
-                                    if (nextchar == _settings.Delimiter)
-                                    {
-                                        data.Add(lineToSearch.Substring(startBracketIndex + 1, endBracketIndex - startBracketIndex - 1));
-                                        // Skips both the end bracket and the delimiter after it.
-                                        lineToSearch = lineToSearch.Substring(endBracketIndex + 2);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        endBracketIndexSearchStartPosition = endBracketIndex + 1;
-                                    }
+                                    data.Add(lineToSearch.Substring(fieldStartIndex + 1, endBracketIndex - fieldStartIndex - 1));
+                                    done = true;
+                                    closed = true;
+                                }
+                                else if (lineToSearch[nextIndex] == _settings.Delimiter.Value)
+                                {
+                                    data.Add(lineToSearch.Substring(fieldStartIndex + 1, endBracketIndex - fieldStartIndex - 1));
+                                    // Skips the end bracket, any spaces and the delimiter after it.
+                                    lineToSearch = lineToSearch.Substring(nextIndex + 1);
+                                    closed = true;
                                 }
                                 else
                                 {
-                                    fireLog(DatasourceLogLevel.Trace, string.Format("EndDelimiter \"{0}\" not found. Done.", BracketPair.EndDelimiter));
-                                    // An opened bracket with no valid end stops parsing, and the
-                                    // text from that bracket on is not added as a field.
-                                    done = true;
+                                    endBracketIndexSearchStartPosition = endBracketIndex + 1;
                                 }
                             }
+                            if (closed)
+                                continue;
+
+                            // An opened bracket with no valid end does not stop parsing: the field
+                            // is read as plain text, bracket included, up to the next delimiter.
+                            fireLog(DatasourceLogLevel.Trace, string.Format("EndDelimiter \"{0}\" not found. Field read as plain text.", BracketPair.EndDelimiter));
+                        }
+
+                        // An unbracketed field ends at the next delimiter. The rest of the line is
+                        // then searched again from its start.
+                        int delimiterIndex = lineToSearch.IndexOf(_settings.Delimiter.Value);
+                        if (delimiterIndex >= 0)
+                        {
+                            data.Add(lineToSearch.Substring(0, delimiterIndex));
+                            lineToSearch = lineToSearch.Substring(delimiterIndex + 1);
                         }
                         else
                         {
-                            fireLog(DatasourceLogLevel.Trace, string.Format("StartDelimiter \"{0}\" not found. Done.", BracketPair.StartDelimiter));
+                            fireLog(DatasourceLogLevel.Trace, string.Format("Delimiter \"{0}\" not found. Done.", _settings.Delimiter.Value));
                             data.Add(lineToSearch);
                             done = true;
                         }
